DeleteCurrentProjectItem takes the selected folder, model or data item out of the project for good. One wrong selection costs the user that item and everything inside it, with no way back short of reopening the saved project. We want deletions to be reversible: RestoreDeletedProjectItem() puts the item deleted last back into the folder it came from, selects it and returns true, or returns false if nothing can be restored. CanRestoreDeletedProjectItem tells a menu whether that would work. The ten latest deletions are enough. Old position and closed views need not return, and switching projects forgets the deletions.

Deleting is the most destructive thing this handler does, and it is final. DeleteCurrentProjectItem finds the folder holding the selected item, closes the views, calls folder.Items.Remove(projectItem), moves the selection to the folder and logs the name. After that return, the handler holds no reference to the item or to where it was. Whatever the user had in it is reachable only if something else happens to hold on to it.

The information needed to reverse this is all at hand at the moment of removal: the item itself and the folder it was in. Both are local variables in that method. So the need is simply to remember that pair rather than let it go, and to offer a command that adds the item to its folder again.

I prefer this to a confirmation question before deleting. A message box would interrupt every deletion, including the intended ones, and would change what the present command does for anyone calling it. Being able to take a deletion back leaves DeleteCurrentProjectItem with the same result, the same selection and the same log text, and helps in the case where the mistake is noticed a moment later.

One remembered item would be the smallest version, but deletions come in series: a user clears out three data items and sees that the first was wrong. A list in order of deletion, restored from the end, covers that. It also gets nesting right without special care. If item X is deleted from folder F and then F itself is deleted, F is the later entry and comes back first, and X then finds its folder in the project again.

An unlimited list is not attractive, because a deleted model stays in memory with all its data for as long as it is remembered. I cap it at ten through MaxDeletedItems and drop the oldest entry when an eleventh arrives. Dropping from the old end also suits the nesting case: X was deleted before F, so X is forgotten before F and never the other way round.

An entry can become impossible to restore by routes other than this handler. Its folder may have been taken out of the project by other code, or the item may have been added back somewhere. CanRestore therefore asks two things of the current project: that the remembered folder is among its folders, and that no folder holds the item already. Without the first check the item would go into a detached folder and the command would claim success; without the second it could end up in the project twice.

RestoreDeletedProjectItem takes the last entry that passes this check, not blindly the last entry. If the latest deletion can't go back, an older one still can, and the user is not stuck behind a dead entry. CanRestoreDeletedProjectItem uses the same check, so a menu that enables itself from that property agrees with what the command then does.

The check needs the same walk over folders that the deletion does inline: all folders found recursively, plus the root folder. I move that walk into GetProjectFolders and the lookup into FindFolderOf, and DeleteCurrentProjectItem calls the latter. The order of the search is unchanged, with the root folder still last, so the folder found for a given item is the same as today.

Switching projects has to forget the entries. In CreateNewProject and in OpenProject(string path) I clear the list right after the document views are cleared. In the second case that is ahead of the try, so it happens whether or not opening the file succeeds. Even if other code swaps the project through gui.Application directly, the folder check rejects entries from the old project. Clearing is still worth doing, since it releases the old items. CanRestore also tolerates a missing project, because a menu may ask at a time when none is open.

Take a folder Input holding A, B and C, with B selected. Today the command leaves A and C, selects Input and returns true, and B is gone. With the new code the result of deleting is identical, but CanRestoreDeletedProjectItem is now true. Calling RestoreDeletedProjectItem adds B to Input, selects B and returns true. A second call finds an empty list and returns false, with the selection left on B.

For the limit, take eleven items deleted one after another from the same folder. On the eleventh the list briefly holds eleven entries and the first is removed. Ten calls to restore then bring back the eleventh down to the second item, and the next call returns false. The first item is lost, as every one of them is at present.

Two things are deliberately not restored. The place within the folder is not kept: I add the item through Folder.Add, which probably appends, so B most likely ends up after C. Closed views stay closed; the item is selected, and the user can open it again from there. The summary of the new method says both, so that nobody expects more of it.

The entry is removed from the list only after Folder.Add has returned. If adding throws, the entry is still there and another attempt is possible. What I still have to check is whether other parts of the application react to the removal by cutting links to the item or releasing its resources; if they do, a restored item would come back without them. The gui creates its handler with itself as the only argument, and since the constructor stays as it is, that keeps working. The interface is not extended here, so the menu probably has to use the concrete class at first.

Tests should pin down the round trip for a data item in a nested folder and in the root folder, the reverse order for several deletions, and the folder that is deleted after its own child. They should also cover the limit of ten, the false result with nothing to restore, and that both a new project and an opened one forget earlier deletions. One more case is worth having: an item put back by other code is not added a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ObraZo.Shell.Core;
@@ -18,8 +19,18 @@
 
         private const string ProjectFileFilter = "DalreNix project files (*.dsproj)|*.dsproj";
 
+        /// <summary>
+        /// Deleted items stay in memory with all their data, so only the latest ones are kept.
+        /// </summary>
+        private const int MaxDeletedItems = 10;
+
         private readonly IGui gui;
 
+        /// <summary>
+        /// In order of deletion, the item deleted last is at the end.
+        /// </summary>
+        private readonly List<DeletedProjectItem> deletedItems = new List<DeletedProjectItem>();
+
         public GuiCommandHandler(IGui gui)
         {
             this.gui = gui;
@@ -28,6 +39,7 @@
         public void CreateNewProject()
         {
             gui.DocumentViews.Clear();
+            deletedItems.Clear();
             gui.Application.CreateNewProject();
             gui.Selection = gui.Application.Project;
         }
@@ -50,6 +62,7 @@
         public void OpenProject(string path)
         {
             gui.DocumentViews.Clear();
+            deletedItems.Clear();
             try
             {
                 gui.Application.OpenProject(path);
@@ -137,7 +150,7 @@
 
         /// <summary>
         /// The selected item (a folder, model or data item) is taken from the folder holding it
-        /// and its views are closed.
+        /// and its views are closed. <see cref="RestoreDeletedProjectItem"/> puts it back.
         /// </summary>
         public bool DeleteCurrentProjectItem()
         {
@@ -146,9 +159,7 @@
             {
                 return false;
             }
-            var folder = gui.Application.Project.RootFolder.GetAllItemsRecursive().OfType<Folder>()
-                            .Concat(new[] { gui.Application.Project.RootFolder })
-                            .FirstOrDefault(f => f.Items.Contains(projectItem));
+            var folder = FindFolderOf(projectItem);
             if (folder == null)
             {
                 return false;
@@ -158,9 +169,86 @@
                 gui.DocumentViews.Remove(view);
             }
             folder.Items.Remove(projectItem);
+            RememberDeletedItem(projectItem, folder);
             gui.Selection = folder;
             log.InfoFormat("Deleted {0}", projectItem.Name);
             return true;
         }
+
+        /// <summary>
+        /// Whether there is a deleted item that <see cref="RestoreDeletedProjectItem"/> can put
+        /// back.
+        /// </summary>
+        public bool CanRestoreDeletedProjectItem
+        {
+            get { return deletedItems.Any(CanRestore); }
+        }
+
+        /// <summary>
+        /// The item deleted last is added again to the folder it was deleted from and becomes the
+        /// selection. Its old place among the items of the folder is not kept and its views stay
+        /// closed. False when there is no item to restore.
+        /// </summary>
+        public bool RestoreDeletedProjectItem()
+        {
+            var deletedItem = deletedItems.LastOrDefault(CanRestore);
+            if (deletedItem == null)
+            {
+                return false;
+            }
+
+            deletedItem.Folder.Add(deletedItem.ProjectItem);
+            deletedItems.Remove(deletedItem);
+            log.InfoFormat("Restored {0} in {1}", deletedItem.ProjectItem.Name, deletedItem.Folder.Name);
+
+            gui.Selection = deletedItem.ProjectItem;
+            return true;
+        }
+
+        private void RememberDeletedItem(IProjectItem projectItem, Folder folder)
+        {
+            deletedItems.Add(new DeletedProjectItem(projectItem, folder));
+            if (deletedItems.Count > MaxDeletedItems)
+            {
+                deletedItems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The folder must still be in the project, and the item must not be back in it already.
+        /// </summary>
+        private bool CanRestore(DeletedProjectItem deletedItem)
+        {
+            return gui.Application.Project != null
+                   && GetProjectFolders().Contains(deletedItem.Folder)
+                   && FindFolderOf(deletedItem.ProjectItem) == null;
+        }
+
+        private Folder FindFolderOf(IProjectItem projectItem)
+        {
+            return GetProjectFolders().FirstOrDefault(f => f.Items.Contains(projectItem));
+        }
+
+        private IEnumerable<Folder> GetProjectFolders()
+        {
+            return gui.Application.Project.RootFolder.GetAllItemsRecursive().OfType<Folder>()
+                      .Concat(new[] { gui.Application.Project.RootFolder });
+        }
+
+        /// <summary>
+        /// A deleted item and the folder it was deleted from.
+        /// </summary>
+        private class DeletedProjectItem
+        {
+            public DeletedProjectItem(IProjectItem projectItem, Folder folder)
+            {
+                ProjectItem = projectItem;
+                Folder = folder;
+            }
+
+            public IProjectItem ProjectItem { get; private set; }
+
+            public Folder Folder { get; private set; }
+        }
     }
 }
